A reply's link to its parent object can disagree with the list that holds it. When Add fails, for instance because the list's Parent cannot be cast to BaseOBRIFENObject, the caller gets an exception but the reply is already in the list. After Remove, the reply still points at the parent it was taken from.

A failed Add should leave the list as it was. A reply that has left the list should have no ParentObject, unless it has since been linked to another parent. Otherwise code that follows ParentObject or walks the list works on false relations.

Add calls base.Add first and only then looks at the Id and casts Parent to BaseOBRIFENObject. Everything that can go wrong therefore goes wrong after the reply is in the list. Remove has the opposite gap: it passes the item to base.Remove and does nothing else, so the ParentObject that Add set is never taken back. Both come down to one rule that the class does not keep: membership of the list and the link to its parent should change together.

Take a list whose Parent is an object that is not a BaseOBRIFENObject, and a reply with Id -1. At present the reply is stored, receives a new Id, and then the cast throws InvalidCastException. The caller sees a failure, yet the list has one more entry, with an Id used up and whatever ParentObject it had before. With the cast done first, the same exception comes out, the list is unchanged and the Id is still -1. A null Item gains from the same order: today base.Add receives the null before Item.Id throws, whereas with storing last the NullReferenceException comes before anything reaches the list.

I prefer reordering to wrapping the old sequence in a try block that takes the item out again. Undoing would need another pass through Remove and could take out the wrong occurrence if the same reply is already present. Preparing first needs no undo. The order inside the preparation matters too: the parent is resolved before ModNewIds.NewId is called, so a bad parent does not consume an Id. One consequence is that base.Add now receives an item whose Id and ParentObject are already filled in. I expect base.Add only stores the item, but it is worth checking that it does not itself overwrite either value, since today Add has the last word.

For Remove, simply setting ParentObject to null would be too blunt. Suppose a reply sits in list A with parent P and is moved by adding it to list B with parent Q and then removing it from A. After B's Add the link is Q, and clearing it during A's Remove would break a correct relation. So the link is only cleared when it still refers to this list's own Parent. With P alone, a removed reply goes from ParentObject P under the present code to null under the new code; in the move it stays Q in both.

Two more cases need care. The same reply can be added twice, and one Remove may then leave the other occurrence behind, so the link has to survive until none is left. A reply that was never in this list may also be passed to Remove while it belongs to another list under the same parent, and that must not unlink it. Checking whether the list holds the item before and after base.Remove covers both. I compare by reference in a small private helper, because the link belongs to one particular object and not to anything that merely counts as equal. The price is a walk through the list on each side of the removal, which is acceptable for a list of replies. Remove with null skips the whole unlinking step, so it still only does what base.Remove does.

The visible difference for callers is that ParentObject becomes null after a removal. Code that removes a reply and afterwards goes through its ParentObject to reach the old parent would have to fetch that parent beforehand; whether any such code exists still has to be checked. Signatures stay the same, and the comments that describe storing first have to be corrected along with the code.

Tests should pin down that an Add with an unsuitable Parent throws and leaves both the list and an Id of -1 untouched, and that a normal Add still gives a fresh Id and the parent. For Remove they should cover the plain case, the move from A to B, a reply present twice, and a reply that was never in the list.

@@ -1,7 +1,8 @@
 /*
  * Typed list of ZoekAangeslotenPraktijken replies in which Add assigns each item an Id when it has
- * -1 and links it to the list's parent object. A constructor builds Id-only replies from object
- * descriptions. Clone rebuilds the list from cloned items.
+ * -1 and links it to the list's parent object before storing it. Remove ends that link once the
+ * item has left the list. A constructor builds Id-only replies from object descriptions. Clone
+ * rebuilds the list from cloned items.
  */
 using System.Collections.Generic;
 
@@ -27,22 +28,34 @@
         }
 
         /// <summary>
-        /// The item is stored before its Id and ParentObject are adjusted, and the parent comes
-        /// from casting this list's Parent to BaseOBRIFENObject.
+        /// The item is stored last, after its Id and ParentObject are set, so a failure on the way
+        /// leaves the list as it was. The parent comes from casting this list's Parent to
+        /// BaseOBRIFENObject, and that happens before an Id is handed out.
         /// </summary>
         public void Add(Cydetec_PatientUitwisseling_ZoekAangeslotenPraktijken_Antwoord Item)
         {
-            base.Add(Item);
+            BaseOBRIFENObject NewParent = (BaseOBRIFENObject)Parent;
             if (Item.Id == -1)
             {
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_PatientUitwisseling_ZoekAangeslotenPraktijken_Antwoord);
             }
-            Item.ParentObject = (BaseOBRIFENObject)Parent;
+            Item.ParentObject = NewParent;
+            base.Add(Item);
         }
 
+        /// <summary>
+        /// An item that leaves the list loses its ParentObject, unless it has been linked to
+        /// another parent in the meantime.
+        /// </summary>
         public void Remove(Cydetec_PatientUitwisseling_ZoekAangeslotenPraktijken_Antwoord Item)
         {
+            bool WasHeld = Item != null && HoldsItem(Item);
             base.Remove(Item);
+            // The same item can be in the list twice; the link stays until the last one is gone.
+            if (WasHeld && !HoldsItem(Item) && ReferenceEquals(Item.ParentObject, Parent))
+            {
+                Item.ParentObject = null;
+            }
         }
 
 
@@ -61,5 +74,18 @@
             }
             return Result;
         }
+
+        // Compares by reference, because ParentObject belongs to one particular object.
+        private bool HoldsItem(Cydetec_PatientUitwisseling_ZoekAangeslotenPraktijken_Antwoord Item)
+        {
+            foreach (var Obj in this)
+            {
+                if (ReferenceEquals(Obj, Item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
